When a row's control closes and that row is gone or has lost the action, keyboard focus moves on to the first action other than open that it finds, on the same row or on a neighbour. That can be a neighbour's remove or stop button, so a second press of Enter starts an action on an entry nobody chose. Focus should enter a neighbouring row only at edit or open, and otherwise go to the list's head, then add. On the row itself, edit and open should come before its remaining actions. Returning to the control that was used stays first.

The focus plan is an ordered list of selectors, and presumably whoever consumes it focuses the first one that matches something live. After starts with the action that was used on the row, then hands the row to AddRow, then hands every sibling to AddRow, first down the list and then back up, and finishes with the head and add. AddRow contributes two selectors per row: any data-act that is not open, and then open itself.

The trouble sits in that first selector. It excludes open and nothing else, so edit, stop, remove and cancel are all equal, and the winner is whichever comes first in the markup. For the row the user is on, that is a little careless. For a sibling it is worse: someone who removes one entry with the keyboard can find focus resting on the remove control of the next one, and a repeated Enter or Space starts that action on a row they never picked. There may well be a confirmation step behind it, but focus should not set that up in the first place.

Take keys a, b, c with row b and act remove, where b disappears and c offers only remove and open. Today the plan runs: b's remove, b's non-open actions, b's open, then c's non-open actions, which match c's remove, and focus stops there. With the new order it runs: b's remove, b's edit, b's open, b's other actions, then c's edit, which matches nothing, then c's open, and focus stops on open. If c does have edit, it lands on edit wherever edit stands in the row. The order of the walk itself, c before a, is as it is now.

I name the acceptable controls rather than the dangerous ones. Excluding stop, remove and cancel would work for today's constants, but any action introduced later would count as harmless until someone remembered to list it. A short Safe array holding edit and open fails the other way: a new action is simply not a landing place on a neighbour. Edit goes ahead of open because the present plan already prefers a real action to the row's marker.

The row itself deserves slightly different treatment from its siblings. The user chose it, so if it survives with neither edit nor open, its remaining actions are still a better place than a jump elsewhere. I therefore keep them, after the safe controls, through OthersOf, which builds its exclusions from the same Safe array so the two cannot drift apart. This does change one order: a surviving row that has lost its stop action but has both open and remove now gives open first. When the action used is itself edit or open, it already heads the plan, so I filter it out of the safe controls that follow instead of listing it twice.

Siblings get no such leftover selector. If none of them has edit or open, the plan reaches the head and then add, and the comment above the walk has to say so, since it now describes the head only as the place for an emptied list. The cost is that a list whose rows carry only other actions, with no head and no add on the panel, yields no target among the siblings; I accept that over landing on remove. A row absent from keys still leaves at at -1, so both walks are skipped and the plan goes from the row's own selectors to the head. The slideout calls For with the availability, the row and the act, and none of those signatures change.

A test can work on After alone, since it returns plain strings. For a, b, c with b and remove, it should pin the full sequence, and assert that no selector for a or c names anything but edit or open. A second case with act edit should show b's edit exactly once, at the front. A third, with the row missing from keys, should show no sibling at all before the head and add.

@@ -6,13 +6,19 @@
 /// <summary>
 /// Where the keyboard goes when a row's control closes. Scoped to that
 /// row's list: a plain focus search starts at the top of the document and
-/// lands on the first live control of another list.
+/// lands on the first live control of another list. A row other than the
+/// one acted on is entered only at a control that does no harm when Enter
+/// is pressed once too often.
 /// </summary>
 public static class AvailabilityFocus
 {
     // The rows' actions, as their data-act values.
     public const string Open = "open", Edit = "edit", Stop = "stop", Remove = "remove",
         Cancel = "cancel", Add = "add";
+
+    // The controls focus may land on unasked, in the order they are tried.
+    // An action missing here is never a landing place on a neighbouring row.
+    static readonly string[] Safe = [Edit, Open];
 
     public const string Weekly = "weekly", Days = "days", Away = "away";
 
@@ -35,18 +41,23 @@
 
     public static IReadOnlyList<string> After(IReadOnlyList<string> keys, string head, string row, string act)
     {
-        var plan = new List<string>([ActOf(row, act)]);
-        AddRow(plan, row);
+        var own = ActOf(row, act);
+        var plan = new List<string>([own]);
+        // A row that outlives the action may no longer offer it: its safe
+        // controls come next, and only then whatever else it has.
+        plan.AddRange(SafeOf(row).Where(s => s != own));
+        plan.Add(OthersOf(row));
         var at = -1;
         // With the row missing, at stays -1, so both sibling walks are skipped and the plan goes
         // straight from the row itself to the head and add.
         for (var i = 0; i < keys.Count; i++) if (keys[i] == row) { at = i; break; }
 
         // The rows that shifted up into the focused one's place first, then
-        // back up the list, then the head where the removal leaves the list
-        // empty, then the list's own add as the whole list's last resort.
-        for (var i = at + 1; at >= 0 && i < keys.Count; i++) AddRow(plan, keys[i]);
-        for (var i = at - 1; i >= 0; i--) AddRow(plan, keys[i]);
+        // back up the list, each at its safe controls alone. Then the head,
+        // where the list is left empty or no row has such a control, then
+        // add as the last resort.
+        for (var i = at + 1; at >= 0 && i < keys.Count; i++) plan.AddRange(SafeOf(keys[i]));
+        for (var i = at - 1; i >= 0; i--) plan.AddRange(SafeOf(keys[i]));
         plan.Add($"[data-head=\"{head}\"]");
         plan.Add($"[data-act=\"{Add}\"]");
         return plan;
@@ -55,11 +66,11 @@
     static string RowOf(string key) => $"[data-row=\"{key}\"]";
     static string ActOf(string row, string act) => $"{RowOf(row)} [data-act=\"{act}\"]";
 
-    static void AddRow(List<string> plan, string key)
-    {
-        // The row's other actions first, then its marker; where the row is
-        // gone, the list's head below is where the walk lands.
-        plan.Add($"{RowOf(key)} [data-act]:not([data-act=\"{Open}\"])");
-        plan.Add(ActOf(key, Open)); // else the row's marker
-    }
+    // One selector per safe control, so their order here decides and not
+    // their order in the markup.
+    static IEnumerable<string> SafeOf(string row) => Safe.Select(act => ActOf(row, act));
+
+    // Whatever the row offers beyond its safe controls.
+    static string OthersOf(string row) =>
+        RowOf(row) + " [data-act]" + string.Concat(Safe.Select(act => $":not([data-act=\"{act}\"])"));
 }
